When a Lua function is passed as the fifth callback to NeoDownload's AsynLoad, the download thread hands it to the main thread and then waits with no time limit. If the main thread is stalled, paused or never services the queue, that download thread hangs forever, and the callback may still fire long after anyone expects it.

Lua callers should be able to pass an optional ninth argument to AsynLoad: a timeout in milliseconds for that wait. When the wait runs out, the download side should get a clear timeout error, and the abandoned callback should not run later.

Calls with exactly eight arguments must behave as they do today. Leaving the argument out, or passing nil, zero or a negative number, keeps the current unbounded wait.

Today AsynLoad starts with `ToLua.CheckArgsCount(L, 8)`, so the argument count is fixed. When argument 5 is a Lua function, it is turned into `luaSubEnd`. That is then wrapped in a `dataErr` lambda. The lambda posts the call through `Singleton<PumpsLow>.Instance.RunOnMain` and blocks on `done.Wait()`. Nothing limits that wait. If the queued action never runs, the thread that invoked `dataErr` sits there forever. If the action runs very late, the Lua code sees a completion long after the download side should have given up.

What I want is an opt-in bound on that wait, chosen by the Lua caller. The first place to start is the argument count. I keep the existing check for every count except nine, so I read `lua_gettop` and call `ToLua.CheckArgsCount(L, 8)` only when the count is not nine. With eight arguments nothing changes. With seven or ten, the same check runs as now and produces the same error text. Only a ninth argument is newly accepted.

I considered making the ninth argument mandatory, or adding a separate registered method. Both would break or duplicate every existing Lua call site, so an optional trailing value is the smallest change.

The value is read before any callback is built, because the lambda captures it. C# also needs the captured local to be definitely assigned where the lambda is created. It starts as `Timeout.Infinite` (-1), which `ManualResetEventSlim.Wait(int)` treats as an unbounded wait. That keeps today's behaviour as the default.

If argument 9 is present and not nil, I read it with `luaL_checknumber`, which gives a double. A positive value up to `int.MaxValue` becomes `(int)Math.Ceiling(timeoutMs)`. Rounding up stops a fractional value such as 0.4 from collapsing to a zero wait, which would time out at once. Zero, negative numbers and NaN fail the `timeoutMs > 0` test, so they keep the infinite wait. So does anything above `int.MaxValue`, which would not fit the int overload. A non-number that is not nil still raises the usual Lua argument error. Nil is accepted so that Lua wrappers can forward an optional parameter without branching.

Inside the lambda, a plain `done.Wait(timeout)` is not enough. After a timeout the queued main-thread action would still run `luaSubEnd` later, which is the late completion I want to prevent. So I add an int `stage`, shared by both sides through the closure and changed with `Interlocked.CompareExchange`. The main-thread action moves it from 0 to 1 before calling the callback. If it finds the value is not 0, it returns without calling anything and without setting `done`. When the wait fails, the waiting thread tries to move `stage` from 0 to 2. If that succeeds, the callback never started and never will, so the thread throws a `TimeoutException` naming the timeout in milliseconds.

If the swap fails, the main thread won the race and the callback is already running. Walking away then would let a callback finish with nobody waiting and would lose its exception. So in that case I fall back to an unbounded `done.Wait()` and then rethrow any stored `error` as before. Passing the captured `stage` by ref is legal here because it is an outer local hoisted into the closure, not a lambda parameter. Set and Wait on the event still order the write of `error` before its read, as they do now.

The timeout only affects the Lua-function path. When argument 5 is already a `PullDataEndDelegate`, no marshalling wrapper exists and the number is read but not used. I say so in the comment so nobody expects it to bound a delegate they pass in. The file header says the wrapper blocks until the callback finishes. The argument-order comment says exactly eight arguments are taken. Both become false, so I update them.

Some examples. With eight arguments, `subEndTimeout` stays -1 and `done.Wait(-1)` behaves exactly like the current `done.Wait()`. With a ninth argument of 5000 and a responsive main thread, the callback runs, `done` is set, `Wait(5000)` returns true and any stored error is rethrown as today. If the main thread does not pick the action up within 5000 ms, `stage` moves to 2 and the download side gets a TimeoutException. When the action finally runs, it sees `stage` is 2 and skips `luaSubEnd`. A value of 2500.4 becomes a 2501 ms wait, and -1 or nil mean no limit.

A test should cover several cases. The eight-argument call is unchanged, and a ten-argument call raises the same error it raises now. A ninth argument of nil or 0 keeps the unbounded wait. With a short timeout and a main queue that is not pumped, the worker must get a TimeoutException, and pumping the queue afterwards must not invoke the Lua function. A callback that starts just before the deadline should still finish, with its exception surfacing on the worker.

@@ -4,7 +4,9 @@
  * each callback either as a Lua function, which it wraps into the matching Asset delegate, or as a
  * delegate object Lua already holds. The fifth callback gets an extra wrapper that marshals its
  * call onto the main thread and blocks the calling thread until it finishes, carrying any
- * exception back. C# exceptions inside New, AsynLoad, Stop and Dispose become Lua errors via
+ * exception back. An optional ninth AsynLoad argument bounds that wait in milliseconds; when it
+ * runs out the caller gets a TimeoutException and the queued callback is skipped, unless it has
+ * already started. C# exceptions inside New, AsynLoad, Stop and Dispose become Lua errors via
  * toluaL_exception.
  */
 using System;
@@ -65,9 +67,26 @@
 		try
 		{
 			// There are eight arguments in order: instance, url, progress, end callback, fifth
-			// callback, forceReload, md and maxSize. Any other count raises an error before any
-			// callback is built.
-			ToLua.CheckArgsCount(L, 8);
+			// callback, forceReload, md and maxSize, plus an optional ninth, the timeout in
+			// milliseconds for the fifth callback's main-thread wait. Any other count raises an
+			// error before any callback is built.
+			int argCount = LuaDLL.lua_gettop(L);
+			if (argCount != 9)
+			{
+				ToLua.CheckArgsCount(L, 8);
+			}
+			// Timeout.Infinite keeps the unbounded wait. nil, zero, negative values and values too
+			// large for an int all mean no limit; fractions round up so a small value never
+			// becomes a zero wait. It only applies when the fifth argument is a Lua function.
+			int subEndTimeout = Timeout.Infinite;
+			if (argCount == 9 && LuaDLL.lua_type(L, 9) != LuaTypes.LUA_TNIL)
+			{
+				double timeoutMs = LuaDLL.luaL_checknumber(L, 9);
+				if (timeoutMs > 0 && timeoutMs <= int.MaxValue)
+				{
+					subEndTimeout = (int)Math.Ceiling(timeoutMs);
+				}
+			}
 			NeoDownload neoDownload = (NeoDownload)ToLua.CheckObject(L, 1, typeof(NeoDownload));
 			string url = ToLua.CheckString(L, 2);
 			Asset.PullDataProgressDelegate progress;
@@ -103,8 +122,17 @@
 				{
 					Exception error = null;
 					var done = new ManualResetEventSlim();
+					// 0 while queued, 1 once the main thread has started the callback, 2 once the
+					// waiting thread has given up on it.
+					int stage = 0;
 					Singleton<PumpsLow>.Instance.RunOnMain(() =>
 					{
+						// A callback abandoned after a timeout is skipped, so it never runs after its
+						// caller has moved on.
+						if (Interlocked.CompareExchange(ref stage, 1, 0) != 0)
+						{
+							return;
+						}
 						try
 						{
 							luaSubEnd(state, path);
@@ -120,7 +148,16 @@
 						// when the Lua callback throws; otherwise Wait would never return.
 						done.Set();
 					});
-					done.Wait();
+					if (!done.Wait(subEndTimeout))
+					{
+						if (Interlocked.CompareExchange(ref stage, 2, 0) == 0)
+						{
+							throw new TimeoutException("NeoDownload.AsynLoad: subEnd callback did not run on the main thread within " + subEndTimeout + " ms");
+						}
+						// The callback already started on the main thread, so it is allowed to
+						// finish and its exception is still carried back.
+						done.Wait();
+					}
 					if (error != null)
 					{
 						// Rethrowing surfaces the Lua callback's failure to whoever invoked
